When a load cannot be completed, the load validator names only the first thing wrong. A driver whose load has no terminal, a missing net quantity and a missing compartment has to fix one, try again, and learn of the next. Code holding the validator should be able to ask for every completion problem on a load at once, as separate messages in the order the checks already run, with nothing returned for a load that passes. The existing completion check must keep giving exactly the single message, or empty string, it gives today. Rejection stays as it is.

ValidateForCompletion is a chain of early exits. A missing load returns at once, a missing terminal returns at once, and the quantity, location and bulk checks hang together as if and else if, so at most one of those branches can run. Only when all of them are quiet does the compartment check get its turn. Each check builds a perfectly good message of its own, but the shape of the method throws away everything after the first.

That suits a caller that wants a yes or no with one reason. It suits a screen that wants to show what is left to do much less well, because every problem costs the user another attempt. The information is already computable in one pass, so what I need is a second way to read the same checks.

The obvious route is to write a second method that repeats the checks and appends to a list. I don't want that: two copies of the order and of the message formatting would drift apart. Having the single-message method take the head of a fully built list is also not quite right, since it would run queries such as the bulk item lookup even when the terminal is missing, which the present code avoids. An iterator solves both. The checks move into a private FindCompletionProblems that yields each message, ValidateForCompletion takes the first one or an empty string, and GetCompletionProblems collects them all. Because the iterator stops at its first yield when only one message is wanted, the early exits survive for existing callers.

The public listing method returns a built list and not the iterator itself. A lazy sequence handed to a caller would repeat the database reads each time it is walked, and for a missing load it would write the error log entry again each time. Building the list once keeps one call equal to one pass.

Take a load with no terminal and one detail, DSL, with no net quantity. Today ValidateForCompletion returns the no-terminal text and says nothing of DSL. Afterwards it still returns exactly that, while GetCompletionProblems gives two entries: the no-terminal text, then the load-items text naming DSL. With the terminal set, and a second detail GAS that has a quantity but no location, today's answer is the load-items text for DSL alone, because the location branch is an else if. The new list holds that text followed by the no-location text for GAS, plus any bill of lading or compartment message that applies.

A missing load is the one problem that has to end the run. The later checks read load.TerminalRefId and load.LoadDetails, so after yielding the not-valid text the iterator breaks off, and the list has a single entry. A missing terminal doesn't prevent the other checks, so there it carries on. One item can now appear under two messages, for instance with no bill of lading and no compartment; those are two separate things to fix, so I leave both in. The comment above the compartment check claims it is reached only when everything earlier passed, which becomes true only for the single-message call, so I reword it.

The application registers this class behind ILoadValidator, and that interface doesn't gain the new method here. Code holding a LoadValidator can call it straight away; code that resolves the interface will need it declared there first, which is a separate step. I considered an optional parameter on ValidateForCompletion, but a method with an extra parameter, optional or not, no longer satisfies an interface member taking only the Guid.

Tests should pin the two-problem load above for both methods, including the order of the entries, an empty list for a load that passes, and a single entry for an unknown id. The existing assertions on ValidateForCompletion should hold untouched, since the first message yielded is the one returned now.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a load can be completed or rejected. It returns a user-facing message for the
- * first problem found, or an empty string when the load passes. Completion checks run in a fixed
+ * first problem found, or an empty string when the load passes. For completion it can also list
+ * the messages for every problem found. Completion checks run in a fixed
  * order: the load exists, a terminal is set, each detail has a net quantity, loaded details have a
  * location, and bulk items that need a BOL have one. Last, when the active trip asset requires it,
  * details with quantity must have a compartment. Rejection is refused for a load that is missing,
@@ -31,6 +32,22 @@
 
         public string ValidateForCompletion(Guid loadRefId)
         {
+            // The checks run lazily, so nothing after the first problem is evaluated here.
+            return FindCompletionProblems(loadRefId).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for every problem that keeps the load from being completed, in the
+        /// order the checks run. The list is empty when the load passes.
+        /// </summary>
+        public IReadOnlyList<string> GetCompletionProblems(Guid loadRefId)
+        {
+            return FindCompletionProblems(loadRefId).ToList();
+        }
+
+        // Each enumeration reads the load and runs the checks again.
+        private IEnumerable<string> FindCompletionProblems(Guid loadRefId)
+        {
             var load = _db.GetLoad(loadRefId);
             var trip = _db.GetTrip();
             // The trip and the compartment rule are read before the load null check, so they are
@@ -40,12 +57,14 @@
             if (load == null)
             {
                 _db.SaveLog(LogLevel.Error, "Could not validate load with ref id {0}.", loadRefId);
-                return AppResources.LoadValidator_Completion_NotValid;
+                yield return AppResources.LoadValidator_Completion_NotValid;
+                // Without a load there is nothing left to check.
+                yield break;
             }
 
             if (!load.TerminalRefId.HasValue)
             {
-                return AppResources.LoadValidator_Completion_NoTerminal;
+                yield return AppResources.LoadValidator_Completion_NoTerminal;
             }
 
             var detailsWithNoNetOnboard = load.LoadDetails.Where(arg => arg.NetQtyLoaded == null).ToList();
@@ -59,14 +78,16 @@
             if (detailsWithNoNetOnboard.Any())
             {
                 var items = String.Join(", ", detailsWithNoNetOnboard.Select(d => d.ItemId).ToArray());
-                return String.Format(AppResources.LoadValidator_Completion_LoadItems.UnescapeFormattingCharacters(), items);
+                yield return String.Format(AppResources.LoadValidator_Completion_LoadItems.UnescapeFormattingCharacters(), items);
             }
-            else if (detailsWithQuantityButNoLocation.Any())
+
+            if (detailsWithQuantityButNoLocation.Any())
             {
                 var items = String.Join(", ", detailsWithQuantityButNoLocation.Select(arg => arg.ItemId).ToArray());
-                return String.Format(AppResources.LoadValidator_Completion_NoLocation.UnescapeFormattingCharacters(), items);
+                yield return String.Format(AppResources.LoadValidator_Completion_NoLocation.UnescapeFormattingCharacters(), items);
             }
-            else if (bulkItemsWithNoBol.Any())
+
+            if (bulkItemsWithNoBol.Any())
             {
                 var missingBolItems = new List<string>();
                 // A bulk item without a BOL is reported only if the trip asset's rule requires a
@@ -85,25 +106,23 @@
                 {
                     // Humanizer joins the distinct descriptions into prose, for example "A, B and
                     // C".
-                    return string.Format(AppResources.LoadValidator_Completion_NoBolForItemAlertTextFormat, missingBolItems.Distinct().Humanize("and"));
+                    yield return string.Format(AppResources.LoadValidator_Completion_NoBolForItemAlertTextFormat, missingBolItems.Distinct().Humanize("and"));
                 }
                
 
             }
 
-            // Reached only when every earlier check passed, or when no listed bulk item needed a
-            // BOL.
+            // When only the first problem is wanted, this is reached only if no earlier check
+            // reported one. When all problems are wanted, it is reached for every load that exists.
             if (requiresCompartments)
             {
                 var detailsWithNoCompartment = load.LoadDetails.Where(det => string.IsNullOrEmpty(det.ResolvedMobileCompartment) && det.ResolvedNetQuantity.GetValueOrDefault() > 0);
                  if (detailsWithNoCompartment.Any())
                 {
-                    return string.Format(AppResources.LoadValidator_Completion_CompartmentRequiredTextFormat,
-                                         detailsWithNoCompartment.Select(det => det.ItemDesc).Distinct().Humanize());
+                    yield return string.Format(AppResources.LoadValidator_Completion_CompartmentRequiredTextFormat,
+                                               detailsWithNoCompartment.Select(det => det.ItemDesc).Distinct().Humanize());
                 }
             }
-
-            return string.Empty;
         }
 
         public string ValidateForRejection(Guid loadRefId)
